A format target only shows whether the database default is in effect, not whether one can be used at all. The remembered "use database default" choice also disappears while the default text is empty. Editors showing this option repeat the empty-text check themselves. When a default appears or disappears, nothing tells them the option has become available or unavailable. Targets should expose, with change notifications, whether a database default exists and what the user's remembered choice is. The existing effective UseDBDefault value and its notifications must stay exactly as they are.

Today the class keeps two pieces of state around the database default: the text in _DatabaseDefault and a stored flag in _UseDBDefault. The public UseDBDefault getter combines them and reads true only when the text is non-empty and the flag is set. Both setters compare that effective value before and after their change. They raise a UseDBDefault notification only when it flips.

That part works, but it is the only derived fact the class publishes. Whether a default exists at all is something every consumer works out again. The selector view model probably does this more than once: it checks `_Target.UseDBDefault && !string.IsNullOrEmpty(_Target.DatabaseDefault)`, and it guards the copy with `!string.IsNullOrEmpty(_Target.DatabaseDefault)`. A view that wants to enable or disable a "use database default" option must watch DatabaseDefault and recompute on every text change. It only cares when the text crosses between empty and non-empty.

The second gap is the stored flag. The getter comment says the flag is kept while the text is empty so that it takes effect again later. That is a deliberate feature, but nobody outside can see it. Setting UseDBDefault to true while DatabaseDefault is empty raises nothing, and reading it back gives false. A checkbox bound to UseDBDefault therefore cannot show the user that the choice was remembered. It snaps back to unchecked with no notification either way.

So I want two new read-only, observable facts. One reports whether a database default is available, based on the same `string.IsNullOrEmpty` test the getter uses today. The other reports the stored flag as it is. UseDBDefault keeps its meaning, its setter and its notification rules, because the selector view model watches it to recompute the value type and writes it directly.

The obvious alternative is to copy the existing pattern a third and fourth time: capture another "was" value in each setter and compare after. With three derived values and two setters, each setter would grow into a block of snapshots and comparisons. Keeping them consistent is exactly the kind of thing that drifts. Instead I route both setters through one private helper. It snapshots HasDatabaseDefault, the stored flag and UseDBDefault, runs the change, and raises a notification for each of the three that flipped. The DatabaseDefault setter passes a lambda that calls MvvmLight's Set with `ref _DatabaseDefault`. That is legal inside a lambda because it is an instance field. The UseDBDefault setter passes a lambda that assigns the field. The helper needs Action, so I add `using System;`.

The UseDBDefault getter then reads `HasDatabaseDefault && _UseDBDefault`. It behaves the same as before because HasDatabaseDefault tests the same field with the same IsNullOrEmpty check. Its comment about the kept flag stays true.

Notification order matters a little for bound views. Set raises DatabaseDefault first, inside the change. The helper then raises HasDatabaseDefault, the stored-flag property and UseDBDefault. As before, UseDBDefault still comes after DatabaseDefault. Consumers that only listen for those two see exactly the sequence they see now.

A worked example: start with a fresh target, stored flag false and DatabaseDefault null. Setting UseDBDefault to true currently raises nothing. With the new code the stored-flag property raises once, while HasDatabaseDefault and UseDBDefault stay false and stay silent. Then setting DatabaseDefault to "x" currently raises DatabaseDefault and UseDBDefault. With the new code it raises DatabaseDefault, HasDatabaseDefault and UseDBDefault, in that order. Changing "x" to "y" raises only DatabaseDefault in both versions, since neither derived value flips. Going from "y" to null raises DatabaseDefault, HasDatabaseDefault and UseDBDefault, and the stored flag stays true and silent.

Edge cases: moving between null and "" changes the field, so Set returns true and raises DatabaseDefault. Both count as empty, so no derived notification follows, which matches the current code. Setting DatabaseDefault to its current value makes Set return false. The snapshots then match and nothing extra is raised. Setting UseDBDefault to its current stored value likewise raises nothing. The old setter raised nothing in that case too, because the effective value could not move.

The constructors need little. The copy constructor still assigns Name, Icon and DatabaseDefault through the setters. The new notifications fire there with no listeners yet. The copy's effective UseDBDefault starts false as documented, and its stored flag is false too, so I extend the doc comment to say that. I leave the copying behaviour alone; the selector view model relies on copying the flag explicitly after Assign. The constructor taking a FormatDefinition is untouched. The header comment describes the class's properties and the derived UseDBDefault, so I extend it to mention the two new facts and the shared notification rule.

Nothing external is renamed. Name, Icon, DatabaseDefault, UseDBDefault and Format keep their signatures. Every current use still compiles and gets the same values: the view model's reads, writes and watcher registrations, and the two constructor calls from the editor control and the tick-scale component. The view model could later drop its own IsNullOrEmpty checks in favour of the new property, but that belongs to another file and is not needed here.

Tests should pin down the notification sets and order for the sequences above. Setting the stored flag while the text is empty raises only the stored-flag notification. Empty to non-empty with the flag set raises DatabaseDefault, HasDatabaseDefault and UseDBDefault in that order. Empty to non-empty with the flag clear raises DatabaseDefault and HasDatabaseDefault only. Null to "" raises only DatabaseDefault. Tests should also check that UseDBDefault reads the same as the old formula for every combination of flag and text. A copied target should report the source's availability, but a cleared stored flag.

@@ -3,7 +3,11 @@
  * default text, a flag for using that default, and its FormatDefinition. Setters raise change
  * notifications through MvvmLight's Set. UseDBDefault is true only when the stored flag is set and
  * DatabaseDefault is non-empty, so either setter can change it.
+ * HasDatabaseDefault reports whether a default can be used at all, and UseDBDefaultRequested
+ * reports the stored flag as the user set it. All three derived values raise their notification
+ * only when they actually flip.
  */
+using System;
 using Core.Utils.StringFormat;
 using GalaSoft.MvvmLight;
 
@@ -49,13 +53,24 @@
             }
             set
             {
-                // Compare the effective value before and after. For example, with the stored flag
-                // true and DatabaseDefault "", UseDBDefault reads false; setting "x" makes it true
-                // and raises its notification.
-                bool wasUseDB = UseDBDefault;
-                if (Set(() => DatabaseDefault, ref _DatabaseDefault, value))
-                    if (UseDBDefault != wasUseDB)
-                        RaisePropertyChanged(() => UseDBDefault);
+                // Compare the derived state before and after. For example, with the stored flag
+                // true and DatabaseDefault "", UseDBDefault and HasDatabaseDefault read false;
+                // setting "x" makes both true and raises both notifications.
+                UpdateDatabaseDefaultState(
+                    () => Set(() => DatabaseDefault, ref _DatabaseDefault, value));
+            }
+        }
+
+        /// <summary>
+        /// True when DatabaseDefault holds text, so the database default can be used at all.
+        /// Raises a change notification whenever DatabaseDefault crosses between empty and
+        /// non-empty.
+        /// </summary>
+        public bool HasDatabaseDefault
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_DatabaseDefault);
             }
         }
 
@@ -67,18 +82,26 @@
             {
                 // The stored flag is kept while the text is empty, so it takes effect again once
                 // DatabaseDefault becomes non-empty.
-                return !string.IsNullOrEmpty(DatabaseDefault) && _UseDBDefault;
+                return HasDatabaseDefault && _UseDBDefault;
             }
             set
             {
-                var wasUseDB = UseDBDefault;
+                // Notifies each derived value only when it flips, so setting true while
+                // DatabaseDefault is empty raises UseDBDefaultRequested but not UseDBDefault.
+                UpdateDatabaseDefaultState(() => _UseDBDefault = value);
+            }
+        }
 
-                _UseDBDefault = value;
-
-                // Notifies only when the effective value flips, so setting true while
-                // DatabaseDefault is empty raises nothing.
-                if (wasUseDB != UseDBDefault)
-                    RaisePropertyChanged(() => UseDBDefault);
+        /// <summary>
+        /// The stored flag as last set through UseDBDefault, regardless of whether a database
+        /// default is available. Lets a view show that the choice is remembered while
+        /// DatabaseDefault is empty.
+        /// </summary>
+        public bool UseDBDefaultRequested
+        {
+            get
+            {
+                return _UseDBDefault;
             }
         }
 
@@ -91,7 +114,8 @@
 
         /// <summary>
         /// Copies name, icon and database default only. The copy gets a new FormatDefinition from
-        /// the parameterless constructor, and its UseDBDefault starts false.
+        /// the parameterless constructor, and its UseDBDefault and UseDBDefaultRequested start
+        /// false. HasDatabaseDefault follows the copied DatabaseDefault.
         /// </summary>
         public FormatTarget(FormatTarget source)
             : this()
@@ -109,5 +133,26 @@
         {
             Format = format;
         }
+
+        /// <summary>
+        /// Runs a change to the database default text or the stored flag, then raises a
+        /// notification for each derived value that flipped: HasDatabaseDefault,
+        /// UseDBDefaultRequested and UseDBDefault, in that order.
+        /// </summary>
+        private void UpdateDatabaseDefaultState(Action change)
+        {
+            bool hadDefault = HasDatabaseDefault;
+            bool wasRequested = _UseDBDefault;
+            bool wasUseDB = UseDBDefault;
+
+            change();
+
+            if (HasDatabaseDefault != hadDefault)
+                RaisePropertyChanged(() => HasDatabaseDefault);
+            if (_UseDBDefault != wasRequested)
+                RaisePropertyChanged(() => UseDBDefaultRequested);
+            if (UseDBDefault != wasUseDB)
+                RaisePropertyChanged(() => UseDBDefault);
+        }
     }
 }
